Operators can fetch their requirements only as one complete list, and the paged lists can be narrowed by ThCode at most. There is no way to page through one operator's requirements, or to see only those that still wait for a reply, so a screen has to load everything and sort it out itself. Paged listing should accept any combination of ThCode, operator and handled or pending state, with a page total that matches the chosen rows. The operator's complete list should also follow the paged order, newest RequirementID first within a ThCode. Existing calls must keep working.

There are three ways to list rows today. One takes an operator code and returns every matching row at once. One pages over the whole table, and one pages over a single ThCode. None of them looks at HandleContent, so the question an operator most likely asks, which of my requirements are still open, can only be answered by loading the complete operator list and filtering it in memory.

Filtering after the fact does not combine with paging. The total in pages is computed from q.Count(), and q only knows about ThCode, or about nothing at all. If a caller takes a page of ten and discards the handled rows, it shows a page of unpredictable length next to a total that describes a different set. The conditions therefore have to reach the query before both the count and the Skip.

I want one more GetList overload that takes page, len and ref pages as the others do, followed by ThCode, opercode and a nullable handled flag. A null in any of the three means that condition is not applied. One method with optional conditions seems better to me than a separate method per combination, because three independent conditions would otherwise call for a crowd of near-identical methods.

The paged overloads already repeat the same block: count, DivRem, round up, Skip, Take. A third copy would be one more place for the rounding or the ordering to drift, so I move that block into a private GetPage that receives an unsorted IQueryable. It applies the descending ThCode and RequirementID order itself, which means no caller can page over an unordered query by accident. The two present overloads shrink to a single call each.

The arithmetic stays as it is. With 23 rows, len 10 and pages passed as 0, DivRem gives 2 with remainder 3 and pages becomes 3, under the present lines and under the new ones. Page 2 skips 20 rows and returns 3. A nonzero pages value is still left untouched, and a len of zero still fails in DivRem when the total has to be computed. Counting before the sort instead of after it makes no difference to the number.

A new case shows the gain. Suppose an operator owns 23 rows and 12 of them have no HandleContent. Today the operator overload returns all 23 and the caller has to drop 11. With the new overload, asking for page 1 with len 10, a null ThCode, that operator code and handled set to false gives a pages total of 2, skips the first 10 pending rows and returns the remaining 2.

I have to decide what handled means. The row carries both HandleContent and HandleDate, and I choose HandleContent, because the reply text is what the operator is waiting for and a date without a reply answers nothing. Null and empty both count as pending, since a form saved with a blank reply box probably stores an empty string and not null. The two predicates are exact complements, so every row falls into one group or the other.

I write the emptiness test as a check on Length beside an explicit null check, so that it can be translated to SQL. The null check matters on the pending side: a length comparison against a null column is not true in SQL, and without the separate null test those rows would vanish from both groups. HandleContent is presumably a plain string column. If it is mapped to one of the old large text types, the generated length expression still has to be checked against the real database.

It is tempting to let the present ThCode overload forward to the new one, but that would change what a null ThCode does. Today the comparison with null goes into the query and most likely matches nothing, so the caller gets an empty list. In the new overload null means no restriction, and the same call would suddenly return rows from the entire table. So that overload keeps its own Where and shares only the paging, and a short comment records why.

An empty string is different from null in the new overload. It is applied as a real condition, so an empty ThCode looks for rows whose ThCode is empty. I prefer that to treating blank as everything, because a missing value that quietly widens a result is harder to notice than an empty list. A screen that offers an all choice has to pass null for it, and the parameter documentation says so.

The operator's complete list needs a small correction to fit in. It sorts by ThCode only, so two rows with the same ThCode and RequirementID 4 and 7 can come back in either order, whereas the paged lists always put 7 first. With the extra sort key they agree. It also runs Count and then ToList, two round trips for something ToList does alone, as ToList already returns an empty list when nothing matches. Null is never returned, before or after.

Callers of the new overload have to treat pages with some care. It is a total for one set of conditions, so switching from pending to all means passing 0 again, otherwise the old total stays. When nothing matches, the total is 0 and gets counted again on the next call, which is harmless. Also, when rows are answered while someone pages through the pending ones, later rows move up and a page may skip a few; that comes with offset paging over a changing set, and I accept it here.

Tests should pin the split first: rows with null, empty and filled HandleContent, where false returns the first two, true returns the third and null returns all three. Then a combination of ThCode and operator, checking that pages reflects only the matching rows and that a nonzero pages survives the call. For the present overloads, the 23-row case should still give 3 pages with 3 rows on the last one, a null ThCode on the older overload should still behave as it does now, and the operator list should return descending RequirementID within a ThCode.

@@ -3,7 +3,8 @@
  * by ThCode together with RequirementID. Add, Update and Delete each end with SubmitChanges, and
  * the single-row lookups use First, so a missing key pair throws. The paged GetList overloads take
  * a zero-based page and a page length len, and they compute the ref pages total only when the
- * caller passes in zero.
+ * caller passes in zero. One of them narrows the rows by ThCode, OperCode and whether HandleContent
+ * holds text. Every GetList sorts by ThCode and then by RequirementID, both descending.
  */
 using System;
 using System.Data;
@@ -17,6 +18,24 @@
     {
         public I_Requirement()
         { }
+        /// <summary>
+        /// 排序并取一页数据
+        /// </summary>
+        private static System.Collections.Generic.List<Model.I_Requirement> GetPage(IQueryable<Model.I_Requirement> q, int page, int len, ref int pages)
+        {
+            if (pages == 0)
+            {
+                // Ceiling division gives the total: with 23 rows and len 10, DivRem gives 2 with
+                // remainder 3, so pages becomes 3; len must be nonzero.
+                int count = q.Count();
+                int r = 0;
+                pages = Math.DivRem(count, len, out r);
+                if (r != 0) pages++;
+            }
+            // Rows of one ThCode follow RequirementID, so pages keep a fixed order.
+            // With page 2 and len 10, this skips 20 rows and returns the last 3 of those 23.
+            return q.OrderByDescending(a => a.ThCode).ThenByDescending(a => a.RequirementID).Skip(page * len).Take(len).ToList();
+        }
         #region  BasicMethod
         /// <summary>
         /// 增加一条数据
@@ -74,11 +93,9 @@
         /// </summary>
         public static System.Collections.Generic.List<Model.I_Requirement> GetList(string opercode)
         {
-            var q = DbHelper.GetAccess.I_Requirements.Where(a => a.OperCode == opercode).OrderByDescending(a => a.ThCode);
-            // Either branch returns a list, empty rather than null when the operator has no rows.
-            if(q.Count() > 0) return q.ToList();
-
-            return new System.Collections.Generic.List<Model.I_Requirement>(0); 
+            var q = DbHelper.GetAccess.I_Requirements.Where(a => a.OperCode == opercode).OrderByDescending(a => a.ThCode).ThenByDescending(a => a.RequirementID);
+            // ToList returns an empty list rather than null when the operator has no rows.
+            return q.ToList();
         }
 
             /// <summary>
@@ -86,35 +103,36 @@
         /// </summary>
         public static System.Collections.Generic.List<Model.I_Requirement> GetList(int page,int len,ref int pages)
         {
-            var q = DbHelper.GetAccess.I_Requirements.OrderByDescending(a => a.ThCode).ThenByDescending(a => a.RequirementID);
-            if (pages == 0)
-            {
-                // Ceiling division gives the total: with 23 rows and len 10, DivRem gives 2 with
-                // remainder 3, so pages becomes 3; len must be nonzero.
-                int count = q.Count();
-                int r = 0;
-                pages = Math.DivRem(count, len, out r);
-                if (r != 0) pages++;
-            }
-            // With page 2 and len 10, this skips 20 rows and returns the last 3 of those 23.
-            return q.Skip(page * len).Take(len).ToList();
+            return GetPage(DbHelper.GetAccess.I_Requirements, page, len, ref pages);
         }
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public static System.Collections.Generic.List<Model.I_Requirement> GetList(int page, int len, ref int pages,string ThCode)
         {
-            // Rows of the one ThCode follow RequirementID, so pages keep a fixed order.
-            var q = DbHelper.GetAccess.I_Requirements.Where(a => a.ThCode == ThCode).OrderByDescending(a => a.ThCode).ThenByDescending(a => a.RequirementID);
-            // The total counts only rows that have the given ThCode.
-            if (pages == 0)
-            {
-                int count = q.Count();
-                int r = 0;
-                pages = Math.DivRem(count, len, out r);
-                if (r != 0) pages++;
-            }
-            return q.Skip(page * len).Take(len).ToList();
+            // The total counts only rows that have the given ThCode. The filter stays here because
+            // the overload with more conditions reads a null ThCode as no restriction.
+            var q = DbHelper.GetAccess.I_Requirements.Where(a => a.ThCode == ThCode);
+            return GetPage(q, page, len, ref pages);
+        }
+        /// <summary>
+        /// 按条件获得数据列表
+        /// </summary>
+        /// <param name="page">页码,从 0 开始</param>
+        /// <param name="len">每页行数</param>
+        /// <param name="pages">总页数,传入 0 时重新计算</param>
+        /// <param name="ThCode">null 表示不限</param>
+        /// <param name="opercode">null 表示不限</param>
+        /// <param name="handled">true 已处理,false 未处理,null 表示不限</param>
+        public static System.Collections.Generic.List<Model.I_Requirement> GetList(int page, int len, ref int pages, string ThCode, string opercode, bool? handled)
+        {
+            IQueryable<Model.I_Requirement> q = DbHelper.GetAccess.I_Requirements;
+            if (ThCode != null) q = q.Where(a => a.ThCode == ThCode);
+            if (opercode != null) q = q.Where(a => a.OperCode == opercode);
+            // A row is handled once HandleContent holds text; null and empty both count as pending.
+            if (handled == true) q = q.Where(a => a.HandleContent != null && a.HandleContent.Length > 0);
+            if (handled == false) q = q.Where(a => a.HandleContent == null || a.HandleContent.Length == 0);
+            return GetPage(q, page, len, ref pages);
         }
         #endregion  BasicMethod
     }
